Mapping connections for a set of families always puts every family into a single request to the mapping service, however many there are. A caller working through a large set has no way to keep individual requests small, short of splitting the input and joining the answers by hand.

Let callers optionally cap how many families go into one request. Results should come back as one sequence, in the order the families were given. A cap below one should be rejected before anything is sent. Callers that give no cap must get exactly what they get today.

TryMapConnections turns every input into a description, collects them in a list and hands the whole list to ApiV20MapTryGetConnectionMappingsPost once. The request therefore grows with the input, and each family also carries all of its connections, so the body can grow faster than the family count suggests. Nothing in the signature lets the caller influence that. For one family this is fine, but for a whole project's worth it means one large body and one long wait on a single answer.

The callers I know of would not benefit directly: the family mapping dialog passes a single input and takes First() of the result. So this has to be opt-in. I add an optional nullable argument, maxFamiliesPerRequest, defaulting to null, which leaves calls with one argument compiling as they stand. A static setting next to BackendUrl would also work, but the sensible cap depends on the set being mapped rather than on the process, and a shared static would quietly affect the dialog too. A built-in default cap is worse still, because it would change the traffic of callers who never asked for it. Since the method's signature does change, anything compiled against it needs a rebuild, which probably happens anyway within one solution.

The splitting belongs in a small private helper that yields lists of descriptions, leaving TryMapConnections to post each list and flatten the answers with SelectMany. The existing ToArray keeps its role: it forces all the requests to go out before the method returns, one after another and in input order. Running them in parallel would be faster, but it would need care over ordering and over how the client copes with concurrent use, and nothing here calls for that. The final projection to dictionaries stays lazy as it is.

Take five families. Under the present lines there is one POST with five descriptions, and there still is when no cap is given. With a cap of 2, the new lines send three POSTs holding 2, 2 and 1 descriptions, and the entries of the three answers are joined in that order. With a cap of 5 or more the list goes out whole, as a single POST. Cutting the last slice with Math.Min is what keeps GetRange from reaching past the end of the list.

An empty input deserves attention. Today an empty list is still posted, and whatever the service answers is returned. A plain slicing loop would send nothing in that case, so the helper yields the list whole whenever no cap is set or the count does not exceed the cap. That keeps the empty case the same with or without a cap. For a cap of 0 or a negative number I throw ArgumentOutOfRangeException at the top of the method; a zero step would otherwise loop forever. Because TryMapConnections is not an iterator, the exception surfaces at the call and not at first enumeration. Comparing a null cap with 1 is false, so the default passes the check.

If a later request fails, the exception leaves the method and the earlier answers are lost. That matches the all-or-nothing result of today's single call, and I say so in the summary instead of inventing partial results. One assumption still has to be checked: that the service maps each family independently and answers in the order it receives them. The dialog's use of First() fits that for one family, but says nothing about several.

Tests should pin down that a capped call over several families gives the same sequence as an uncapped one, including a count that the cap does not divide evenly, and that caps of 0 and -1 throw. The opening comment, which says everything goes out in one POST, and the comment about ToArray need to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
- * Turns family inputs into connection mapping descriptions and sends them all in one POST to the
- * component mapper service, returning each response entry as a dictionary. One shared instance is
+ * Turns family inputs into connection mapping descriptions and sends them to the component mapper
+ * service, returning each response entry as a dictionary. They all go out in one POST unless the
+ * caller caps the number of families per request. One shared instance is
  * created lazily on first access to Instance, using whatever BackendUrl holds at that moment, so
  * BackendUrl has to be set before that first access.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dendrit.ComponentMapperWrapper.Api;
@@ -33,13 +35,43 @@
             _componentMapper = new ComponentMapperApi(config);
         }
 
-        public IEnumerable<IReadOnlyDictionary<string, string>> TryMapConnections(IEnumerable<ConnectionMappingInput> families)
+        /// <summary>
+        /// Without maxFamiliesPerRequest all families go out in one request. With it, they are spread
+        /// over as many requests as needed and the responses are joined in the order of the families.
+        /// If any request fails, the whole call fails.
+        /// </summary>
+        public IEnumerable<IReadOnlyDictionary<string, string>> TryMapConnections(
+            IEnumerable<ConnectionMappingInput> families, int? maxFamiliesPerRequest = null)
         {
+            if (maxFamiliesPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFamiliesPerRequest));
+            }
+
             var connectionMappingDescriptions = families.Select(CreateConnectionMappingDescription).ToList();
-            // ToArray sends the request right away; the dictionaries below are built lazily, again
-            // on each enumeration of the returned sequence.
-            var result = _componentMapper.ApiV20MapTryGetConnectionMappingsPost(connectionMappingDescriptions).ToArray();
+            // ToArray sends the requests right away, one after another; the dictionaries below are
+            // built lazily, again on each enumeration of the returned sequence.
+            var result = SplitIntoRequests(connectionMappingDescriptions, maxFamiliesPerRequest)
+                .SelectMany(request => _componentMapper.ApiV20MapTryGetConnectionMappingsPost(request))
+                .ToArray();
             return result.Select(r => r.ToDictionary(kv => kv.Key, kv => kv.Value));
+        }
+
+        private static IEnumerable<List<ConnectionMappingDescription>> SplitIntoRequests(
+            List<ConnectionMappingDescription> descriptions, int? maxFamiliesPerRequest)
+        {
+            // An empty list also takes this path, so it is still sent as one request.
+            if (maxFamiliesPerRequest == null || descriptions.Count <= maxFamiliesPerRequest)
+            {
+                yield return descriptions;
+                yield break;
+            }
+
+            var size = maxFamiliesPerRequest.Value;
+            for (var start = 0; start < descriptions.Count; start += size)
+            {
+                yield return descriptions.GetRange(start, Math.Min(size, descriptions.Count - start));
+            }
         }
 
         private ConnectionMappingDescription CreateConnectionMappingDescription(ConnectionMappingInput input)
